The rule that snaps a furniture rotation to a quarter turn is written out twice: once when the layout is captured for the save and once when it is rebuilt on load. Both copies must agree, or a saved angle could load on a different step. The rule should live in one place that both paths share, with the same results for every angle as today.

Right now the capture path computes `Mathf.Round(placedObject.rotationY / 90f) * 90f` and stores it in the save entry. `LoadBySurface` computes the same expression on `data.rotationY` before it builds the quaternion for `gridManager.PlaceObjectFromSave`. The comment in `LoadBySurface` admits the coupling outright: it says the value is snapped again "with the same rounding as in CapturePlacedObjects". That agreement is only a convention kept by hand. Anyone who changes the step, say to 45 degrees for diagonal furniture, or the rounding in one place has to remember the other. If they drift, a layout saved on one step loads on another without any error.

I want a single private static helper, `SnapRotationY`, that takes an angle and returns the snapped value. The capture path feeds its result straight into the `rotationY` initializer, so the temporary local goes away. The load path passes it straight into `Quaternion.Euler`. The long comment with the worked rounding examples belongs on the helper, since that is where the behaviour now lives. The comment in `LoadBySurface` then only needs to say that load and capture share the helper. I also considered replacing the two `90f` literals with a named constant and leaving the expression duplicated. That still leaves two formulas to keep in step, so it does not fix the real issue. I also keep the re-snap on load and do not trust the saved value. The save data can be edited by hand, and its own comment relies on a value such as 100 loading as 90.

The behaviour must not change at all. The helper keeps `Mathf.Round`, so halves still go to the even number. For 135, 135 / 90 is 1.5, which rounds to 2 and gives 180, both before and after. For 45, 0.5 rounds to 0 and gives 0. For 87, 0.97 rounds to 1 and gives 90. On load, a stored 100 gives 1.11, which rounds to 1 and gives 90, and a stored 270 gives exactly 3 and stays at 270. The helper is static and touches no instance state, so it is safe to call from both paths in any order. The saved data format does not change. `rotationY` is still a float holding a multiple of 90, so existing save files load exactly as before. `SaveGameManager` calls `CapturePlacedObjects` and `LoadPlacedObjects`, and both keep their signatures.

No other place does this rounding. `ClearPlacedObjects` only resets `baseRotationY` to 0 and never snaps anything, so it needs no change.

A test should pin the round trip. An active placeable with an item id and `rotationY` of 135 should capture as 180, and one at 45 should capture as 0. A save entry with `rotationY` 100 passed to `LoadPlacedObjects` should reach `PlaceObjectFromSave` with a 90-degree yaw. Capturing and then loading a layout should give back the same snapped angles it started with.

@@ -77,16 +77,12 @@
                 continue;
             }
 
-            // Snaps to the nearest multiple of 90, and Mathf.Round sends halves to the even
-            // number. For example, 87 gives 0.97, which becomes 1 and then 90; 135 gives 1.5,
-            // which becomes 2 and then 180; 45 gives 0.5, which becomes 0 and then 0.
-            float rotationYSnapped = Mathf.Round(placedObject.rotationY / 90f) * 90f;
             PlacedObjectSaveData data = new PlacedObjectSaveData
             {
                 itemId = placedObject.itemId,
                 x = placedObject.gridPosition.x,
                 y = placedObject.gridPosition.y,
-                rotationY = rotationYSnapped
+                rotationY = SnapRotationY(placedObject.rotationY)
             };
 
             placedObjectsSave.Add(data);
@@ -174,12 +170,22 @@
             }
 
             Vector2Int gridPosition = new Vector2Int(data.x, data.y);
-            // The saved value is snapped again with the same rounding as in CapturePlacedObjects,
+            // The saved value is snapped again with the same helper as in CapturePlacedObjects,
             // so a hand-edited angle such as 100 still loads as 90.
-            float rotationYSnapped = Mathf.Round(data.rotationY / 90f) * 90f;
-            Quaternion rotation = Quaternion.Euler(0f, rotationYSnapped, 0f);
+            Quaternion rotation = Quaternion.Euler(0f, SnapRotationY(data.rotationY), 0f);
             gridManager.PlaceObjectFromSave(itemData, gridPosition, rotation);
         }
+    }
+
+    /// <summary>
+    /// Snaps to the nearest multiple of 90, and Mathf.Round sends halves to the even number.
+    /// For example, 87 gives 0.97, which becomes 1 and then 90; 135 gives 1.5, which becomes 2
+    /// and then 180; 45 gives 0.5, which becomes 0 and then 0. Capture and load both use this,
+    /// so a saved angle always loads on the same step it was written with.
+    /// </summary>
+    private static float SnapRotationY(float rotationY)
+    {
+        return Mathf.Round(rotationY / 90f) * 90f;
     }
 
     /// <summary>
